The scroll bar arrow button refreshes its theme resources only when its root raises Loading. The key frames for PointerOver, Pressed and Disabled are created the first time each state is entered, which usually happens after that. Those key frames miss the refresh and keep whatever value they got on creation until the root loads again, so the state colors can differ from the rest of the button. A state first entered after loading should have its resources refreshed before its animation is used. States created before loading, and the normal look, should behave as they do now.

The builder keeps every object with a theme resource in `_components`, and `OnLoading` is the only place here that calls `UpdateResourceBindings` on them. That suits objects that exist when the root raises Loading. It does not suit the state key frames, because the storyboards are created lazily and their key frames join `_components` only when a state is first realized.

The cause is one of order. A pointer normally reaches the button after it is on screen, so PointerOver and Pressed are typically realized after Loading has come and gone. The walk meets their slots while they are empty, the `as` cast yields null, and nothing returns to them once they are filled. The key frames are then left with what the initial resource lookup gave them. Where the tree around the button overrides a brush, that lookup probably knows nothing of the override, and this is the case in which the refresh matters.

Take Pressed, which starts at slot 5. Today, at Loading, slots 5, 6 and 7 hold null and the loop passes null for each. When the button is pressed for the first time, the lambda fills the three slots and assigns `state.Storyboard`, and then it ends; no refresh follows until another Loading. With the new lines, the same press finds `_hasRaisedLoading` true and calls `RefreshComponents(5, 3)`, which refreshes slots 5, 6 and 7 at once. Now take Disabled, starting at slot 8, entered before the root loads. The flag is still false, so the lambda does nothing extra, and the Loading walk over slots 0 to 10 picks up 8, 9 and 10 just as it does now.

The simplest alternative is to build all the storyboards up front so that Loading sees them. That would undo the laziness the class sets out to have, and every arrow button would pay for animations it may never play. Another is to rerun the whole walk whenever a state is realized, but that would touch the arrow, the root and other states that are already up to date. Refreshing only the three slots that were just filled is the narrowest answer, and the state already knows its `firstComponent`.

I also considered refreshing unconditionally inside the lambda, without a flag. Before Loading the root is probably not in its final place in the tree, so that refresh would be wasted and then repeated by the walk. The flag keeps the early path exactly as it is. I never reset it: if the root leaves the tree and comes back, Loading should be raised again and the full walk covers every filled slot, so an extra refresh in between does no harm.

Position matters in two spots. In the lambda, the refresh comes after `state.Storyboard` is assigned, so the key frames are already attached to the state if the lookup follows parents. In `OnLoading`, the flag is set before the walk, so a state that happens to be realized while the walk runs refreshes its own key frames rather than depending on how far the loop has got.

Since both paths need the same loop, I put it in `RefreshComponents`, which takes a start and a count. It checks that a slot holds a `DependencyObject` before calling the helper, so an empty slot is skipped instead of being passed on as null. The order over the filled slots is still ascending from 0. The slot count per state becomes a constant beside `ComponentCount`, because the lambda now depends on it, and the comments that speak only of refreshing at Loading have to mention the later case.

A test should put the button in a tree that overrides the pressed background resource, let it load, enter Pressed for the first time and check that the root's background is the override. A second should enter a state before loading and check that it still ends up with the override after Loading. Whether the helper resolves overrides from the tree for a key frame still has to be checked by that first test.

@@ -5,7 +5,8 @@
  * InitializeRoot. Both register their named objects in one shared NameScope and record each
  * theme-resourced object in the _components array. The storyboards for the states are created
  * lazily, so their key frames join _components only when a state is first realized. When the root
- * raises Loading, OnLoading walks _components to refresh resource bindings.
+ * raises Loading, OnLoading walks _components to refresh resource bindings. A state that is first
+ * realized after that refreshes its own key frames as soon as they exist.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,20 @@
 		/// </summary>
 		private const int ComponentCount = 11;
 
+		/// <summary>
+		/// Number of consecutive slots an animated state fills: background, border brush and arrow
+		/// foreground.
+		/// </summary>
+		private const int ComponentsPerState = 3;
+
 		private readonly NameScope _nameScope = new NameScope();
 
-		// Objects whose theme resources are refreshed when the root is loading.
+		// Set once the root has raised Loading. Key frames created after that have missed the walk in
+		// OnLoading and must be refreshed when their state is realized.
+		private bool _hasRaisedLoading;
+
+		// Objects whose theme resources are refreshed when the root is loading, or on creation for
+		// the key frames of a state that is first realized later.
 		private readonly ComponentHolder[] _components =
 			Enumerable.Range(0, ComponentCount).Select(_ => new ComponentHolder(true)).ToArray();
 
@@ -169,6 +181,13 @@
 				storyboard.Children.Add(CreateAnimation(firstComponent + 2, arrowForegroundKey, "Arrow", _arrowSubject, "Foreground"));
 
 				state.Storyboard = storyboard;
+
+				// Before Loading there is nothing to do here, because OnLoading will reach these
+				// slots. Afterwards this is the only refresh they get until the root loads again.
+				if (_hasRaisedLoading)
+				{
+					RefreshComponents(firstComponent, ComponentsPerState);
+				}
 			}));
 
 			return state;
@@ -215,11 +234,21 @@
 
 		private void OnLoading(FrameworkElement sender, object args)
 		{
-			foreach (var component in _components)
-			{
-				// The as cast turns any slot that is not a DependencyObject into null, including a
-				// slot a lazy state has not filled yet.
-				Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(component.Instance as DependencyObject);
+			// The flag is set before the walk, so a state realized while the walk runs refreshes its
+			// own key frames.
+			_hasRaisedLoading = true;
+			RefreshComponents(0, ComponentCount);
+		}
+
+		private void RefreshComponents(int firstComponent, int count)
+		{
+			for (var i = firstComponent; i < firstComponent + count; i++)
+			{
+				// A slot that a lazy state has not filled yet holds nothing to refresh.
+				if (_components[i].Instance is DependencyObject component)
+				{
+					Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(component);
+				}
 			}
 		}
 	}
